FlipAllFacesCmd does not keep IsolatedControlMeshNeedsFlipAllFaces in step with the faces. If there is no isolated control mesh, execute clears the flag and undo leaves it cleared. If an isolated mesh has appeared or gone since execute, undo toggles a flag that was never toggled, or skips a toggle it should take back. A flip that throws also leaves the flag already changed. Undo should always return the flag to the value it had before execute, and a failed flip should leave it alone. Execute's results and the command's serialized form must stay as they are.

The command does two things that have to be undone together: it flips the faces of the control mesh, and it changes IsolatedControlMeshNeedsFlipAllFaces on the executive. The faces are handled well, because the flip operation is kept in a field and undo calls it. The flag has no such memory. Undo looks at whether an isolated control mesh exists at that moment, and toggles the flag if it does.

That rule is only the inverse of execute in one situation, where an isolated mesh exists both times. Execute has a second branch, which sets the flag to false when there is no isolated mesh. Clearing loses information: once the flag is false, nothing tells undo whether it was true or false before. The comment in undo even admits that a cleared flag stays cleared, so the gap is known and simply accepted.

Take the flag at true with no isolated mesh. Execute sets it to false, undo finds no isolated mesh and does nothing, and the flag ends at false although it began at true. Now take the flag at false with no isolated mesh at execute, and suppose one exists by the time of undo. Execute leaves false, undo toggles, and the flag ends at true, so undo has invented a pending flip. If undo returns the value execute found, the first case ends at true and the second at false.

The opposite change of circumstances fails too. With an isolated mesh at execute and a flag of false, execute toggles it to true. If the isolated mesh is gone by undo, the present condition skips the toggle and the flag stays true after the faces have been turned back. Restoring gives false there. Whether other code lets an isolated mesh come or go without undoing this command first still has to be checked, but the command should not depend on the answer.

There is a related weakness inside execute. The flag is changed first, and only then are the faces fetched, the operation built and the flip run. If any of those steps throws, the flag says something about a flip that never completed: with an isolated mesh and a flag of false, it is left at true. Moving the flag update to just after ExecuteCommand closes this. I keep it ahead of the two Invalidate calls, so anything that reacts to invalidation still sees the updated flag, as it does today. The flip itself receives the faces, the symmetry plane and the control mesh, so it probably has no interest in the flag.

For undo I want to record the value rather than the branch taken. Remembering that execute toggled or cleared would also work, but it needs the old value for the clearing case anyway, and then the value alone answers every case. It also avoids relying on the flag still being what execute left. The consequence is that a change made to the flag by something else between execute and undo is overwritten by undo. For a command that is undone in stack order that is what I want, since anything later should already have been taken back.

I considered leaving the flag alone in the branch without an isolated mesh, which would remove the lost information at its source. That would change what execute does, though, and other code may count on the flag being cleared when no isolated mesh exists. Execute on success therefore keeps both outcomes: toggled with an isolated mesh, false without one. Two executes in a row still bring a toggled flag back to where it started, and the recorded value is then the one the second execute found, matching the flip operation, which is also replaced by each execute.

The new field needs some care, because commands of this kind are probably serializable and a saved command must keep its form. I mark the field as non-serialized and make it a nullable bool. After an execute it has a value and undo restores it. A command brought back from a serialized state has null there, and in that case undo falls back to the present rule of toggling when an isolated mesh exists. That is no better than today for such commands, but it is no worse, whereas a plain bool would silently force the flag to false.

Copy needs no new code. It builds a fresh command from the executive, and the recorded value describes one particular execution, so carrying it over would be wrong. The comment there explains why the executive is enough, and it should now mention the recorded value as well. The summary at the top of the source also describes undo as toggling back, which stops being accurate, so it has to state the new rule.

Tests should run execute followed by undo from both starting values of the flag, with and without an isolated mesh, and expect the starting value each time. Two more should make the isolated mesh appear or disappear between the calls. One should make the flip throw and check that the flag has not moved. Finally, the flag right after a successful execute should be pinned for both branches, so that the reordering is shown to leave those results intact.

@@ -1,9 +1,9 @@
 /*
  * Flips the orientation of every face of the control mesh through one flip operation that takes
- * the symmetry plane, and keeps that operation for undo. When an isolated control mesh exists, it
- * also toggles the executive's IsolatedControlMeshNeedsFlipAllFaces flag on execute and toggles it
- * back on undo. Without an isolated mesh, execute clears the flag. Only FFA and non-topology data
- * are invalidated afterwards.
+ * the symmetry plane, and keeps that operation for undo. Once the faces are flipped, execute also
+ * updates the executive's IsolatedControlMeshNeedsFlipAllFaces flag: it toggles the flag when an
+ * isolated control mesh exists and clears it otherwise. Undo puts the flag back to the value that
+ * execute found. Execute invalidates only FFA and non-topology data afterwards.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -23,6 +23,14 @@
         /// execute.
         /// </summary>
         private IwFlipFacesPMO m_flipAllFacesCmd;
+
+        /// <summary>
+        /// Value of the executive's IsolatedControlMeshNeedsFlipAllFaces flag just before the last
+        /// successful flip changed it. Null until the faces have been flipped, and also after
+        /// deserialization, because the value is not part of the serialized command.
+        /// </summary>
+        [NonSerialized()]
+        private bool? m_needsFlipBeforeExecute;
 
         public FlipAllFacesCmd(SubDExecutive executive) : base(executive) { }
 
@@ -50,12 +58,21 @@
         /// <returns>A copy of the current command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // The command has no input data, so a copy needs only the executive.
+            // The command has no input data, and the recorded flag value belongs to one execution,
+            // so a copy needs only the executive.
             return new FlipAllFacesCmd(this.SubDExec);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            var allFaces = SubDExec.ControlMesh.GetPolyFaces();
+
+            m_flipAllFacesCmd = new IwFlipFacesPMO(allFaces, this.SubDExec.SymmetryPlane);
+            m_flipAllFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
+
+            // The flag changes only after the flip has succeeded, so a flip that throws leaves it
+            // alone. The old value is recorded because clearing the flag cannot be reversed.
+            m_needsFlipBeforeExecute = this.SubDExec.IsolatedControlMeshNeedsFlipAllFaces;
             if (null != this.SubDExec.IsolatedControlMesh)
             {
                 // Toggling instead of setting means two executes in a row leave the flag where it
@@ -66,10 +83,7 @@
             {
                 this.SubDExec.IsolatedControlMeshNeedsFlipAllFaces = false;
             }
-            var allFaces = SubDExec.ControlMesh.GetPolyFaces();
 
-            m_flipAllFacesCmd = new IwFlipFacesPMO(allFaces, this.SubDExec.SymmetryPlane);
-            m_flipAllFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
             SubDExec.Invalidate(ValidationTypes.FFA);
             SubDExec.Invalidate(ValidationTypes.MeshNonTopology);
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
@@ -77,11 +91,17 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Reverts the faces, then toggles the flag back. A flag that execute cleared when
-            // there was no isolated mesh stays cleared.
+            // Reverts the faces, then puts the flag back to the value that execute found, whether
+            // execute toggled it or cleared it.
             m_flipAllFacesCmd.Undo(SubDExec.ControlMesh);
-            if (null != this.SubDExec.IsolatedControlMesh)
+            if (m_needsFlipBeforeExecute.HasValue)
             {
+                this.SubDExec.IsolatedControlMeshNeedsFlipAllFaces = m_needsFlipBeforeExecute.Value;
+            }
+            else if (null != this.SubDExec.IsolatedControlMesh)
+            {
+                // A deserialized command has no recorded value, so the best it can do is to take
+                // back a toggle.
                 this.SubDExec.IsolatedControlMeshNeedsFlipAllFaces = !this.SubDExec.IsolatedControlMeshNeedsFlipAllFaces;
             }
             return GeomOperationTypes.All;
